The QUOTE_ORDER_LINE schema holds quoted and ordered values side by side: identifiers, line numbers, quantity, unit price, discount percent and currency. Nothing in it says which quote column belongs to which customer order column, and the names follow no single rule, so code comparing a quote with the resulting order has to hard-code the matches. Let callers of this table's schema class obtain the matching column definitions, quote side first, identifying columns ahead of the rest. Columns without a partner, such as QUOTE_STATUS, stay out. The existing field list must keep the same keys and definitions.

The table exists to tie a quote line to a customer order line, and its columns reflect that. The identifiers, line numbers, quantities, unit prices, discount percentages and currencies each appear twice, once for the quote and once for the order. The schema, however, defines every column on its own with a separate call to ret.Add, and what comes out is a flat list keyed by column name. The fact that QUOTE_QTY and CUST_ORDER_LINE_QTY are two sides of one value is only something a reader can infer from the names and the file comment; no program can ask for it.

Deriving the match from the names does not work reliably. Replacing QUOTE_ with CUST_ORDER_ turns QUOTE_CURRENCY_ID into CUST_ORDER_CURRENCY_ID, which is right, and QUOTE_LINE_NO into CUST_ORDER_LINE_NO, also right. The same replacement turns QUOTE_QTY into CUST_ORDER_QTY, which is not a column here, because the order side is CUST_ORDER_LINE_QTY. Switching to CUST_ORDER_LINE_ fixes the quantity and breaks the currency. QUOTE_STATUS carries the quote prefix and has no partner at all. So the pairing has to be stated explicitly, and the schema class is the right owner for it.

I could keep the twelve existing calls and put a table of matching names beside them. That is smaller, but each paired column would then be spelled out in two unconnected places, and a later change to one could miss the other. I prefer to declare a pair in a single call, AddPair, which creates both definitions from one type, Oracle type, key flag and size, and records the two names together. In the present lines both halves of every pair already agree on all four of those values, for instance string, NVarChar, true and 15 for QUOTE_ID and CUST_ORDER_ID, so nothing is lost by giving them once. It also makes it impossible for one price to drift to another size than its counterpart.

For callers I add a read-only property, QuoteOrderPairs, that returns the definitions themselves and not just names. A comparison routine can then use the quote definition as Key and the order definition as Value without a second lookup. The recorded pairs sit in a plain List, not a SortedList, because order matters here: the key pairs are declared first, and sorting by name would mix them with the others, just as the comment at the fill describes for the field list.

The names are recorded during the same fill that builds the field list, so a caller who asks for pairs before ever reading Fields must not receive an empty result. The property therefore reads Fields first, which triggers the fill if it has not happened, and then resolves the names against the list it got back. Since the recording happens inside the existing one-time fill, which the file comment describes as running under a lock, I need no second lock and no second flag. AddPair itself does no locking and is private, meant only for that place.

The shared field list can be changed by callers, and I leave that as it is. For the new property I build a fresh list on every read, so a caller who sorts or trims the result does not affect the next one. The definitions inside are the very objects held in the field list, so both views agree. If someone removes a paired column from the shared list, the lookup fails with KeyNotFoundException. I think that is better than silently returning fewer pairs.

Take a caller interested in the quantity. Under the present lines, Fields["QUOTE_QTY"] gives the decimal Number definition of size 22, and the caller has to know the string CUST_ORDER_LINE_QTY to get the other half. Under the new lines, the third entry of QuoteOrderPairs has that same definition as its Key and the one for CUST_ORDER_LINE_QTY as its Value. For the currency, the last entry joins QUOTE_CURRENCY_ID with CUST_ORDER_CURRENCY_ID, both NVarChar of size 15. Both remain reachable through Fields with the same contents as before.

Existing callers should notice nothing. The names and definitions going into ret are the same, and because it is a SortedList, adding the two unit prices in the opposite order does not alter its enumeration. The property lives on this class only; I do not touch iTableObjectSchema, as the pairing means nothing for most tables, so a caller holding the interface must use the concrete type. One thing still has to be checked: the FieldObjectDefinition constructor probably takes its size as an int, which matters now that a parameter is passed where a literal stood.

A test should read QuoteOrderPairs on a new instance before touching Fields and expect six entries, beginning with QUOTE_ID and CUST_ORDER_ID, then the line numbers. It should check that each Key and Value is the same object that Fields returns under the expected name, and that the definition of QUOTE_STATUS occurs in no pair. Clearing the returned list and reading the property again should still give six. A check that Fields keeps its 18 keys covers the rewritten declarations.

@@ -3,7 +3,9 @@
  * pairs, one prefixed QUOTE_ and one prefixed CUST_ORDER_ or CUST_ORDER_LINE_, for quantity, unit
  * price, discount percent and currency. The definitions sit in a static SortedList shared by every
  * instance, filled once under a lock on the first read of Fields. QUOTE_ID, QUOTE_LINE_NO,
- * CUST_ORDER_ID and CUST_ORDER_LINE_NO are the four columns passed true.
+ * CUST_ORDER_ID and CUST_ORDER_LINE_NO are the four columns passed true. Both columns of a pair are
+ * defined by one AddPair call, so they share type and size, and QuoteOrderPairs returns the six
+ * pairs. QUOTE_STATUS has no counterpart on the order side.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,18 @@
 							// The four flagged columns are added first, but enumeration follows
 							// key order, so the list starts CREATE_DATE, CUST_ORDER_CURRENCY_ID,
 							// CUST_ORDER_ID and puts non-flagged columns between the flagged ones.
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), (int) OracleType.NVarChar, true, 15));
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), (int) OracleType.Number, true, 22));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int) OracleType.NVarChar, true, 15));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), (int) OracleType.Number, true, 22));
+							QUOTE_ORDER_LINE.AddPair("QUOTE_ID", "CUST_ORDER_ID", typeof(string), OracleType.NVarChar, true, 15);
+							QUOTE_ORDER_LINE.AddPair("QUOTE_LINE_NO", "CUST_ORDER_LINE_NO", typeof(decimal), OracleType.Number, true, 22);
 							// Both quantities are decimal Number columns, so fractional quantities
 							// fit the CLR type on either side.
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), (int) OracleType.Number, false, 22));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), (int) OracleType.Number, false, 22));
+							QUOTE_ORDER_LINE.AddPair("QUOTE_QTY", "CUST_ORDER_LINE_QTY", typeof(decimal), OracleType.Number, false, 22);
 							QUOTE_ORDER_LINE.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int) OracleType.DateTime, false, 7));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), (int) OracleType.Number, false, 22));
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(decimal), (int) OracleType.Number, false, 22));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
+							QUOTE_ORDER_LINE.AddPair("QUOTE_UNIT_PRICE", "CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), OracleType.Number, false, 22);
+							QUOTE_ORDER_LINE.AddPair("QUOTE_DISC_PERCENT", "CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), OracleType.Number, false, 22);
 							// QUOTE_STATUS uses the same one-character NChar form as STATUS in
 							// QUOTE.
 							QUOTE_ORDER_LINE.ret.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(string), (int) OracleType.NChar, false, 1));
-							QUOTE_ORDER_LINE.ret.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
-							QUOTE_ORDER_LINE.ret.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
+							QUOTE_ORDER_LINE.AddPair("QUOTE_CURRENCY_ID", "CUST_ORDER_CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15);
 							QUOTE_ORDER_LINE.ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int) OracleType.NVarChar, false, 30));
 							QUOTE_ORDER_LINE.ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), (int) OracleType.NVarChar, false, 30));
 							QUOTE_ORDER_LINE.ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
@@ -82,6 +78,36 @@
 				return QUOTE_ORDER_LINE.ret;
 			}
 		}
+
+		/// <summary>
+		/// This function returns the matching quote (Key) and customer order (Value) fields,
+		/// the key columns first. Every call returns a new list.
+		/// </summary>
+		public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> QuoteOrderPairs
+		{
+			get
+			{
+				// Reading Fields first makes sure the fill, which also records the pairs, has run.
+				SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> result = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+				foreach (KeyValuePair<string, string> pair in QUOTE_ORDER_LINE.pairs)
+				{
+					result.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[pair.Key], fields[pair.Value]));
+				}
+				return result;
+			}
+		}
+
+		// Defines both columns of a pair alike and records their names. Only for the fill in
+		// Fields, which holds the lock.
+		private static void AddPair(string quoteColumn, string orderColumn, Type type, OracleType oracleType, bool isKey, int size)
+		{
+			QUOTE_ORDER_LINE.ret.Add(quoteColumn, new FieldObjectDefinition(quoteColumn, type, (int) oracleType, isKey, size));
+			QUOTE_ORDER_LINE.ret.Add(orderColumn, new FieldObjectDefinition(orderColumn, type, (int) oracleType, isKey, size));
+			QUOTE_ORDER_LINE.pairs.Add(new KeyValuePair<string, string>(quoteColumn, orderColumn));
+		}
+
+		private static List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
